When saving a control's Active flag fails, the grid still shows the value the user just set, so the screen disagrees with what is stored. After a failed save the row should show its last saved value again, and the error message should say so.

When a row is validated, the handler copies its Active value into the field object and calls MainUpdate. If that returns false, the only reaction is ShowMessageError with a text asking the user to try again. Nothing touches CurrnetRow, so the checkbox keeps the value that was refused. Take a row stored as inactive that the user ticks: the update fails, the message appears, and the row still reads as active while the stored flag is most likely still inactive. The user can easily take that for a saved change, and leaving the row again without editing it probably sends nothing.

The DataRow can already keep the value it had before the edit, so I roll the row back with RejectChanges when the update fails. Reloading the control list would also show the stored state, but it needs another round trip just after one has failed, and rebinding the grid while it is still validating a row is riskier. For the rollback to be right, a successful save has to call AcceptChanges. Without it, a row loaded as false, saved as true and then unticked with a failed save would go back to the loaded false, although true is what was last saved. With it, the row returns to true.

RejectChanges on a row in the Added state removes it from its table, and I cannot be sure how the middle layer fills the table. I therefore check HasVersion for DataRowVersion.Original first. A row without an original version stays as it is and gets the present message text. A row that is rolled back gets a message saying its previous saved value is back. Restoring before the message means the row is already correct when the user reads it. In the first example the row now reads as inactive again.

Two things still need checking: that GetRowWithRowIndex hands back the bound row and not a copy, and that the grid repaints after the rollback without raising another validation. A test should pin down a failed first save, a successful save followed by a failed one, and a failed save on an Added row, which must stay in the table. The form is opened from a using block with its constructor arguments, and that call is unaffected. The header comment about writing Active back should also mention the failure case.

@@ -3,7 +3,8 @@
  * type. The constructor turns the given name and id pairs into an in-memory table for customGrid1.
  * A row change there reloads voucher types through ComVoucherType. Each current-row change in
  * customGrid2 reloads control rows through SysEntityControl, using the stored VoucherStatId.
- * Leaving an edited row in customGrid3 writes its Active value back. The handlers depend on the
+ * Leaving an edited row in customGrid3 writes its Active value back; if the save fails, the row
+ * returns to its last saved value where the row still holds one. The handlers depend on the
  * objects that the parameterized constructor creates.
  */
 using BaseOperationClass.Common;
@@ -151,8 +152,23 @@
                 SysEntityControl.Active.Value = CurrnetRow[SysEntityControl.Active.GridFieldName];
                 // Only the id and Active fields are sent, so the update touches nothing but the
                 // active flag of that one control row.
-                if (!SysEntityControl.MainUpdate(FData.SessionId, new List<TBaseOperation.FieldInfo> { SysEntityControl.EntityControlId, SysEntityControl.Active }))
-                    FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره سازی اطلاعات لطفا مجددا تلاش نمایید", null);
+                if (SysEntityControl.MainUpdate(FData.SessionId, new List<TBaseOperation.FieldInfo> { SysEntityControl.EntityControlId, SysEntityControl.Active }))
+                {
+                    // The saved value becomes the one a later failed save goes back to.
+                    CurrnetRow.AcceptChanges();
+                }
+                else
+                {
+                    String ErrorMessage = "خطا در ذخیره سازی اطلاعات لطفا مجددا تلاش نمایید";
+                    // A row without an original version would be removed by RejectChanges, so it
+                    // is left as it is.
+                    if (CurrnetRow.HasVersion(DataRowVersion.Original))
+                    {
+                        CurrnetRow.RejectChanges();
+                        ErrorMessage = "خطا در ذخیره سازی اطلاعات. ردیف به آخرین مقدار ذخیره شده بازگردانده شد، لطفا مجددا تلاش نمایید";
+                    }
+                    FData.MiddleLayer.MessageCenter.ShowMessageError(ErrorMessage, null);
+                }
             }
 
         }
